Once a player's weapon or module slots are full, they stay full for the rest of the run. Nothing can take an ability back out, so a new weapon or module offered later is silently ignored. We want the player, and the slot display, to be able to discard a weapon or module, either by the ability itself or by its slot position. That should free the slot for the next ability of that kind and announce the change like every other change. Discarding a module that carried greed effects must also stop those effects from applying.

Today the controller keeps two lists, `weapons` and `modules`, and only ever grows them. `AddAbilityLevel` either raises an owned ability's level or places a new one in the next free slot. It places it only when `slots.Count` is below `MaxAbilitySlots`, which is four plus the ability slot skill level. When a kind is full, the method returns without announcing anything. Since no method removes an ability, a full row can never accept anything new again. The only way to change what the player holds is to start over.

Take a player with no levels in the slot skill, so `MaxAbilitySlots` is 4, who holds four weapons. Calling `AddAbilityLevel` with a fifth weapon hits the `slots.Count >= MaxAbilitySlots` check and returns, and the weapon list stays at four. With the new method, removing one of the four weapons leaves three. The same call then adds the fifth weapon at level 1 and raises `AbilityChanged` with the new lists.

I want two entry points. One takes the ability itself, since gameplay code usually holds the `Ability` object. The other takes a kind and a slot index, because the slot display works in positions. The index form checks the bounds, then hands the ability at that slot to the first one. That way there is only one removal path. Both return whether something was removed. `AbilityChanged` fires only on a real removal, which matches how `AddAbilityLevel` stays quiet when it does nothing. A bonus, or any ability that is not in a slot, returns false. Removal does not touch `PlayerPreferences` or `MaxAbilitySlots`.

Removing and adding both need to map an `AbilityType` to its list. So I am moving the switch out of `AddAbilityLevel` into a small private helper that returns `weapons`, `modules` or null. `AddAbilityLevel` then behaves exactly as before. A null result still means the ability is a bonus that only levels up.

The harder part is the greed effects. When a module with its own `advancedModuleEffects` is added, the controller copies `currencyMultiplierGreed` and `greedRewardMultiplier` onto the shared `AdvancedModuleEffects` it was given, overwriting whatever was there. Nothing records the previous values. If that module is discarded, its bonus would stay on the player. I considered resetting to a fresh `new AdvancedModuleEffects()`. I rejected that because the object passed in may not hold default values. I also considered capturing the values in the constructor. That would start reading fields of the passed object at construction time, which the constructor does not do today, and the object may not be fully set up yet. Capturing lazily avoids both problems. Just before the first module with effects overwrites the shared values, the controller stores a copy of them in a new `baseModuleEffects` field, using `??=`, so only the first overwrite captures anything.

On removal, if the removed ability came out of `modules` and carried effects, the controller recomputes. It starts from the stored base values, then walks the remaining modules in slot order, letting the last one with effects win. Adding always appends, so the last module with effects is the most recently added one. That matches how repeated adds overwrite today. If nothing was ever captured, the shared values were never touched and there is nothing to restore. I am not running this recompute on every add. Doing so could push base values over anything other code has written since, which the present add path never does.

A removed ability drops to level 0, so it no longer looks owned to code that probably reads `level`. Re-adding it sets level 1 anyway. I am leaving `augmentation` alone. `AddAbilityLevel` never resets it either, and I cannot tell from here what its neutral value is. The duplicate-free nature of the lists comes from the `Contains` check on add, so a single `Remove` is enough.

Callers keep working unchanged. `AddAbilityLevel`, `AugmentAbility`, `ProvideData` and `MaxAbilitySlots` keep their signatures and results. Subscribers such as the slot display get one more kind of announcement with the same data shape. The class summary needs a sentence saying abilities can be taken out again, since it currently describes only growth.

Tests should cover several cases. A test should fill the weapon slots, check that an extra weapon is ignored, remove one by index, and check that the extra weapon then lands at level 1 with exactly one announcement per real change. Removing a bonus or an ability that is not held should return false and announce nothing. Another test should add a module with greed effects, then remove it, and check that both multipliers return to the values they had before. With two such modules, removing the later one should restore the earlier one's values. Out-of-range indexes, negative or equal to the count, should return false.

@@ -7,8 +7,8 @@
 namespace Pawn.Effects.Senders
 {
     /// <summary>
-    /// The player's weapons and modules, each kind in its own slots. Every change is announced with a copy
-    /// of both lists.
+    /// The player's weapons and modules, each kind in its own slots. Abilities can be taken out again to
+    /// free their slot. Every change is announced with a copy of both lists.
     /// </summary>
     public class AbilityController
     {
@@ -23,6 +23,8 @@
         private readonly List<Ability> weapons = new List<Ability>();
         private readonly List<Ability> modules = new List<Ability>();
         private readonly AdvancedModuleEffects advancedModuleEffects;
+        // The greed values from before the first module overwrote them, restored when no module brings its own.
+        private AdvancedModuleEffects baseModuleEffects;
 
         public AbilityController(AdvancedModuleEffects advancedModuleEffects) => this.advancedModuleEffects = advancedModuleEffects;
 
@@ -41,12 +43,7 @@
         /// </summary>
         public void AddAbilityLevel(Ability ability)
         {
-            List<Ability> slots = ability.abilityType switch
-            {
-                AbilityType.Weapon => weapons,
-                AbilityType.Module => modules,
-                _ => null
-            };
+            List<Ability> slots = SlotsOf(ability.abilityType);
 
             if (slots == null || slots.Contains(ability))
             {
@@ -60,6 +57,11 @@
                 ability.level = 1;
                 if (ability.abilityType == AbilityType.Module && ability.advancedModuleEffects != null)
                 {
+                    baseModuleEffects ??= new AdvancedModuleEffects
+                    {
+                        currencyMultiplierGreed = advancedModuleEffects.currencyMultiplierGreed,
+                        greedRewardMultiplier = advancedModuleEffects.greedRewardMultiplier
+                    };
                     advancedModuleEffects.currencyMultiplierGreed = ability.advancedModuleEffects.currencyMultiplierGreed;
                     advancedModuleEffects.greedRewardMultiplier = ability.advancedModuleEffects.greedRewardMultiplier;
                 }
@@ -73,5 +75,50 @@
             ability.augmentation = index;
             AbilityChanged?.Invoke(ProvideData());
         }
+
+        /// <summary>
+        /// Takes a weapon or module out of its slot, freeing the slot for a new ability of its kind. The ability
+        /// drops back to level 0. Returns false, and announces nothing, when the ability is not in a slot.
+        /// </summary>
+        public bool RemoveAbility(Ability ability)
+        {
+            List<Ability> slots = SlotsOf(ability.abilityType);
+            if (slots == null || !slots.Remove(ability)) return false;
+
+            ability.level = 0;
+            if (slots == modules && ability.advancedModuleEffects != null) RestoreModuleEffects();
+
+            AbilityChanged?.Invoke(ProvideData());
+            return true;
+        }
+
+        /// <summary>Takes out the ability in the given slot of its kind; false when that slot is empty.</summary>
+        public bool RemoveAbilityAt(AbilityType abilityType, int index)
+        {
+            List<Ability> slots = SlotsOf(abilityType);
+            if (slots == null || index < 0 || index >= slots.Count) return false;
+            return RemoveAbility(slots[index]);
+        }
+
+        private List<Ability> SlotsOf(AbilityType abilityType) => abilityType switch
+        {
+            AbilityType.Weapon => weapons,
+            AbilityType.Module => modules,
+            _ => null
+        };
+
+        private void RestoreModuleEffects()
+        {
+            if (baseModuleEffects == null) return;
+
+            AdvancedModuleEffects source = baseModuleEffects;
+            foreach (Ability module in modules)
+            {
+                if (module.advancedModuleEffects != null) source = module.advancedModuleEffects;
+            }
+
+            advancedModuleEffects.currencyMultiplierGreed = source.currencyMultiplierGreed;
+            advancedModuleEffects.greedRewardMultiplier = source.greedRewardMultiplier;
+        }
     }
 }
